Refreshing a lesson's discussion list rebuilds it from scratch. Every refresh clears the collection and adds every post again, so a view bound to it flickers, loses its selection and scroll position, and gets new post objects even when nothing has changed.

A refresh should change only what actually changed. New posts appear where the service puts them, and posts the service no longer returns disappear. Posts already shown stay the same objects and take over a changed send state. Empty entries in the reply are skipped.

Today `GetPostList` fetches the lesson's posts through `RequestPostList`. When the reply is usable it calls `PostList.Clear()` and then adds every returned post one by one. The comment on `PostList` says it is filled in place so that a bound list shows each refresh. That is true only in a narrow sense: the collection instance survives, but its whole content is thrown away each time.

For an `ObservableCollection`, `Clear` raises a Reset notification. Each following `Add` then raises an Add notification for an object the view has never seen. A list control bound to it therefore drops its selection and redraws everything, even when the service returns exactly the same posts as before.

`RainLesson` keeps one `PostManager` per lesson in its `PM` property, so the collection lives for the whole lesson and is refreshed repeatedly. `GetUnreadPostNum` decides what is unread by whether `PostList` holds a post's id. That suggests the list is refreshed whenever the teacher opens the discussion, which makes the constant rebuilding visible every time.

The cause is simply that the refresh rebuilds instead of reconciling. I want `GetPostList` to bring the collection into line with the reply using the smallest set of collection operations:
- remove the posts that are gone,
- insert the ones that are new at their position,
- move any post whose position changed,
- keep the existing objects for posts already held.

The only field I carry over onto a kept object is `IsSend`. That is the one piece of post state this class already treats as changing over time, because `PostSend` flips it when a post is pushed to the students. If `PostInfo` raises property-change notifications, which is probably the case since `PostSend` relies on a direct assignment being seen, the view updates just that row. I only assign when the value differs, so an unchanged post causes no notification at all.

I considered replacing a held item with the freshly parsed object through the indexer. That raises a Replace notification and still costs the view its selection on that row, which is what I am trying to avoid. Copying every field over is not an option either, because this class only knows `ID` and `IsSend` on `PostInfo`. Content, picture and author of a post are not expected to change after it is posted, so keeping the original object is the right call.

The reconciliation goes into a private `MergePostList`. First it builds the fresh, ordered list of posts from the reply, together with a `HashSet<int>` of their ids. If the reply repeats an id, only its first occurrence counts. A null entry, which `ToObject` yields for a JSON null inside `post_list`, is skipped.

Today such a null would be added to `PostList`. The next `GetSelectedIndex` would then throw when it reads `PostList[i].ID`. Skipping it is a small visible difference, and it follows directly from the wish to show only real posts.

Next, the merge walks `PostList` backwards and removes every post whose id is not in the set. Walking backwards keeps `RemoveAt` from shifting the positions still to be visited.

Then, for each fresh post at position i, it looks up the post's id with `GetSelectedIndex`:
- If the id is missing, the post is inserted at i.
- If it sits at another position j, it is moved to i with `ObservableCollection.Move`.
- In both found cases the send state is copied when it differs.

The loop works because positions below i already hold fresh posts with distinct ids other than this one. So the first occurrence is always at i or later, and a move never disturbs what is already in place.

`PostList` is public and callers can add to it directly, so it may hold two entries with the same id. The removal pass keeps both, and the loop only places the first. After the loop, anything beyond the fresh count is such a leftover duplicate and is trimmed from the end. That guarantees the collection ends up holding exactly the fresh posts, in the service's order.

Behaviour that must not change stays as it is:
- When `RequestPostList` returns null, the list is left untouched, just as before.
- The early return for a `postid` the list already holds is not touched.
- `GetSelectedIndex`, `PostSend`, `GetUnreadPostNum` and `ShowProfile` behave as before.
- The final content and order of `PostList` after a refresh are the same as a clear-and-add would produce, apart from skipped nulls and collapsed duplicate ids.

The existing lesson test adds a post by hand and then calls `PostSend`. It never refreshes, so it is unaffected.

Example one: the list holds posts 12 and 9, and the service now returns 15, 12, 9, with 12 marked as sent. The present lines raise a Reset and three Adds, and leave three brand-new objects. The new lines insert 15 at position 0, find 12 already at position 1 and set its `IsSend` to true, and find 9 at position 2. That is one Add notification plus one property change, and the objects for 12 and 9 are the same instances as before.

Example two: the list holds 12, 9, 7, and the service returns only 9. Today the list ends as a single new object for 9. With the merge, 7 and then 12 are removed, and the original 9 object remains at position 0.

I rewrite the comment on `PostList` and the summary of `GetPostList`, because both now describe the old rebuild and would be misleading.

A test should pin down four things:
- Instances are preserved.
- Insertion happens at the right position.
- Removal of vanished posts and reordering work.
- Duplicate ids and null entries are handled.

Because `RequestPostList` goes through the active user and the network, the merge is the part to test. Reaching the private method from the test project probably needs an internals seam, and whether one exists still has to be checked.

@@ -14,7 +14,8 @@
     {
         private readonly int lessonId;
 
-        // Filled in place, so a list bound to it shows each refresh.
+        // Kept in step with the service rather than rebuilt, so a list bound to it only sees the
+        // posts that arrived, left or moved, and keeps its selection across a refresh.
         public ObservableCollection<PostInfo> PostList = new ObservableCollection<PostInfo>();
 
         // 是否显示投稿人的头像和名字
@@ -26,8 +27,10 @@
         }
 
         /// <summary>
-        /// Refreshes PostList from the service. Given a postid that the list already holds,
-        /// nothing is fetched.
+        /// Brings PostList in line with the service: new posts are inserted where the service puts
+        /// them, posts the service no longer returns are removed, and posts already held stay the
+        /// same objects, taking over only their send state. Given a postid that the list already
+        /// holds, nothing is fetched.
         /// </summary>
         public void GetPostList(int postid = -1)
         {
@@ -38,11 +41,59 @@
             List<PostInfo> posts = RequestPostList();
             if (posts != null)
             {
-                PostList.Clear();
-                foreach (PostInfo post in posts)
+                MergePostList(posts);
+            }
+        }
+
+        /// <summary>
+        /// Makes PostList hold the given posts in the given order with as few changes to the
+        /// collection as it can. A post id that the reply repeats counts once, at its first place;
+        /// empty entries are skipped.
+        /// </summary>
+        private void MergePostList(List<PostInfo> posts)
+        {
+            List<PostInfo> fresh = new List<PostInfo>();
+            HashSet<int> ids = new HashSet<int>();
+            foreach (PostInfo post in posts)
+            {
+                if (post != null && ids.Add(post.ID))
                 {
-                    PostList.Add(post);
+                    fresh.Add(post);
                 }
+            }
+
+            // 先删掉服务端已不再返回的投稿
+            for (int i = PostList.Count - 1; i >= 0; i--)
+            {
+                if (!ids.Contains(PostList[i].ID))
+                {
+                    PostList.RemoveAt(i);
+                }
+            }
+
+            // 再按服务端顺序插入新投稿、移动位置变化的投稿
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                int j = GetSelectedIndex(fresh[i].ID);
+                if (j < 0)
+                {
+                    PostList.Insert(i, fresh[i]);
+                    continue;
+                }
+                if (j != i)
+                {
+                    PostList.Move(j, i);
+                }
+                if (PostList[i].IsSend != fresh[i].IsSend)
+                {
+                    PostList[i].IsSend = fresh[i].IsSend;
+                }
+            }
+
+            // Whatever is left past the fresh posts repeats an id already placed.
+            while (PostList.Count > fresh.Count)
+            {
+                PostList.RemoveAt(PostList.Count - 1);
             }
         }
 
